Remote entities that are moved instantly, by a respawn or a scripted relocation for example, are played back on clients as a very fast slide across the map, because playback always blends between two neighbouring snapshots. The animator is also fed the huge velocity that goes with it. We want a per-entity setting, expressed as a speed, above which such a move is shown as a jump: the entity stays where it was, then appears at the new place, with no movement velocity for that stretch. It must be off by default, so existing entities play back exactly as now.

UpdateToTick takes the two snapshots around a fractional tick, divides their displacement by the elapsed time to get _currentVelocity, and then uses a blend factor in Vector3.Lerp for both position and direction. Nothing there asks whether the displacement could be real movement. If an entity is relocated between two snapshots, the client draws it at points along the straight line between the old and new place, possibly through walls, where it never was.

Take an older snapshot at tick 118 with x = 0 and a newer one at tick 122 with x = 40, played back at time 120.4. The blend factor is 2.4 / 4 = 0.6, so today the entity is drawn at x = 24. With ticks of 0.05 seconds the derived velocity is 40 / 0.2 = 200 units per second, and that value stays in _currentVelocity. With a threshold of 50, the same inputs should give x = 0 and a zero velocity until playback moves on to the newer snapshot.

I want the threshold to be a speed and not a plain distance. The example above already has a gap of four ticks, and a plain distance limit would treat an entity that simply covered four ticks of honest running as if it had covered them in one. The velocity is already divided by the gap, so comparing its magnitude handles wide gaps without extra bookkeeping. The cost is that a short relocation spread over a wide gap can fall below the limit and still be blended. I accept that, because at that speed it is indistinguishable from movement. Someone choosing a value should pick something comfortably above the fastest legitimate speed of that entity.

The option belongs beside UseVelocityForRotation as a public field, since that is how this component already exposes its playback choices. TeleportSpeed defaults to zero, and zero or anything below it means off. That keeps the default result the same: with the check returning false, the velocity is untouched and the blend factor goes into both Lerp calls as it does now. The player proxy manager calls UpdateToTick with only the fluid time, and that signature does not need to change. A built-in limit without an off switch would be simpler, but it would alter playback for fast entities nobody has tuned.

For a detected jump I turn the blend factor into a step and leave the Lerp calls alone. Below 1 it becomes 0, so position and direction both come from the older snapshot; at 1 or above it becomes 1, so both come from the newer one. Snapping straight to the newer snapshot would be shorter to write, but it would show the arrival early, by up to the whole gap. Keeping the case at 1 matters if playback runs past the newest pair: always forcing 0 would pin the entity to the old place, whereas Vector3.Lerp today clamps it to the newer one.

Zeroing the velocity has to happen after the comparison, so the decision is made once and kept in a local for the later step. Crouch and sight already come from the older snapshot, which agrees with holding the older pose, so they need nothing. How the animator looks when velocity drops to zero for a few frames is probably the same as for an entity that stops, but that is worth checking in the scene.

The comparison is strict, so a move at exactly the configured speed is still blended. In the example, a threshold of 200 leaves x = 24, while 199 holds x = 0. I compare squared magnitudes, which avoids a square root on each update and is safe because a non-positive threshold is rejected first.

A test should pin down the default of zero giving x = 24 at 120.4, the threshold of 50 giving x = 0 there, and x = 40 once time reaches the newer snapshot. It should also cover an ordinary run of 1 unit over 2 ticks, which is 10 units per second and must still blend under a threshold of 50. The description at the top of the source also needs a sentence, since it says position and direction are interpolated without exception.

@@ -2,7 +2,9 @@
  * Plays back another entity's movement on a client from server snapshots. ReadServerUpdate decodes
  * one snapshot per integer tick into a history slot and applies jump and sprint to the animator
  * right away. UpdateToTick later finds the two stored snapshots around a fractional tick and
- * interpolates position and direction between them. UpdateAnimationInputs then pushes crouch,
+ * interpolates position and direction between them. When TeleportSpeed is set and the move between
+ * the two is faster than that, it holds the older snapshot and then jumps to the newer one
+ * instead of blending. UpdateAnimationInputs then pushes crouch,
  * sight, velocity and facing to the character and animator, and UpdateCharacterDirection splits
  * the facing into a yaw on the body and a pitch on the camera.
  */
@@ -53,6 +55,15 @@
     public bool AlignToGroundX;
 
 	public bool UseVelocityForRotation;
+
+	/// <summary>
+	/// Speed between two neighbouring snapshots, in units per second, above which the move is played
+	/// back as a teleport: the entity holds the older snapshot and then appears at the newer one.
+	/// With ticks of 0.05 seconds, a value of 50 allows 2.5 units per tick. Zero or less turns
+	/// this off, so every move is interpolated.
+	/// </summary>
+	public float TeleportSpeed = 0f;
+
 	private Vector3 _currentVelocity;
 
 	private CharacterMotorSimple _character;
@@ -186,6 +197,13 @@
 //          This demands to be picked up in a "calculate" function, but since it's based on the target transform position, this can't be
 //          predicted by the server. This is why I don't use lag compensation on targets.
             _currentVelocity = (stateTo.Data.Position - stateFrom.Data.Position) / (float)(interpolationTime*_tickSize);
+            // A teleport covers no ground, so its derived velocity must not reach the animator or
+            // the velocity-based facing.
+            bool isTeleport = IsTeleportVelocity(_currentVelocity);
+            if (isTeleport)
+            {
+                _currentVelocity = Vector3.zero;
+            }
             var distance = interpolationTime;
             // The blend factor is ticks elapsed since the older snapshot divided by the gap. With
             // the older snapshot at 118, the newer at 122 and time 120.4, it is 2.4 / 4 = 0.6.
@@ -194,6 +212,12 @@
                                 + fraction;
 
             float value = (float) (overshootTime/distance);
+            if (isTeleport)
+            {
+                // The entity was never between the two positions, so the blend becomes a step: the
+                // older snapshot is held until the newer one is reached.
+                value = value < 1f ? 0f : 1f;
+            }
             _transform.position = Vector3.Lerp(stateFrom.Data.Position, stateTo.Data.Position, value);
             _direction = Vector3.Lerp(stateFrom.Data.Direction, stateTo.Data.Direction, value);
             // Crouch and sight are on/off states, so they come from the older snapshot instead of
@@ -234,6 +258,20 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a velocity derived from two snapshots is too fast to be real movement. Always
+    /// false while TeleportSpeed is zero or less.
+    /// </summary>
+    private bool IsTeleportVelocity(Vector3 velocity)
+    {
+        if (TeleportSpeed <= 0f)
+        {
+            return false;
+        }
+        return velocity.sqrMagnitude > TeleportSpeed * TeleportSpeed;
+    }
+
+
     public void UpdateCharacterDirection(Vector3 direction)
 	{
 	    // A zero direction has no heading, so the body and camera keep their current rotation.
